When an interstitial is configured with a Vungle placement, every load request carries the Vungle mediation extras. If that mediated request fails, the failure goes straight back to the ad manager, even though a plain AdMob request for the same ad unit might well fill. In practice, the placement-based setup can fail more often than an ad unit without a placement. The load should give the plain request one chance before reporting failure. The ad manager would then get a single answer per load, and setups without a placement would behave exactly as they do now.

Today `_Load` builds one `InterstitialAd`, subscribes the five event handlers, stores the load callback and calls `LoadAd(CreateAdRequest())`. `CreateAdRequest` decides whether to attach Vungle extras by comparing `placementID` against the literal "none". When the request fails, `OnAdFailedToLoad` runs on the main thread. It destroys the ad, nulls `admob`, passes `parm.Message` to `loadedCallback` and clears it. So a configuration with a placement gets exactly one attempt per `_Load`, and that attempt is always the mediated one.

That is the gap. A placement ID makes the request stricter than a bare AdMob request. It mixes a mediation-specific payload into every load, and nothing gives the unit a way to fall back. I know the "admob" network type in the promotion setup is built with a pID, while "adx" is built without one. So the units most likely to carry extras are exactly the ones that lose a fill whenever the mediated request fails.

What I want is a second chance inside the same load. If a request with the extras fails, the failed ad is released and a fresh `InterstitialAd` for the same key is requested without the extras. Only the answer to that second request reaches `loadedCallback`. The first failure is still logged, so it stays visible. From the ad manager's point of view, `_Load` still produces one callback with "success" or an error message. It may just arrive later when the fallback runs.

Other approaches suggest themselves. The ad manager could simply call `_Load` again after a failure. But the manager knows nothing about Vungle extras, and another `_Load` would repeat the same mediated request. The adapter could also drop the extras permanently after the first failure. That would quietly throw away the placement for the rest of the session, even if the failure was a one-off no-fill. A single fallback per `_Load` is the smallest behaviour that fixes the problem, and the next load starts with the extras again.

To do this, the creation code in `_Load` has to be reusable. I am moving it into a private `RequestAd(bool withVungleExtras)`. That method constructs the ad, records whether this request carries extras in a new `requestHasVungleExtras` field, subscribes the handlers and sends the request. `_Load` keeps its job of storing the load callback. It also resets a new `plainFallbackTried` flag and calls `RequestAd(placementID != "none")`. `CreateAdRequest` takes the same boolean instead of reading `placementID` itself. That way the fallback can ask for a plain request even though a placement is configured.

Releasing the failed ad now happens on two paths, and it also happens after closing. So I am putting the release into a `DestroyAd` helper. It removes the five handlers from the ad before calling `Destroy()` and nulling the field. Unsubscribing matters more now than before. The fallback creates a second ad inside the same load cycle. I don't want a late event from the first, destroyed object to run `OnAdLoaded` or `OnAdFailedToLoad` against the new one. The handlers are method groups, so `-=` removes exactly what `+=` added. `OnAdClosed` also uses the helper. It keeps the same order: the close callback first, then the release.

Inside `OnAdFailedToLoad`, the order is: release the failed ad, assert on `parm` as before, then check `requestHasVungleExtras && !plainFallbackTried`. If both hold, the handler sets `plainFallbackTried`, logs the first message with a note that it is retrying, calls `RequestAd(false)` and returns without touching `loadedCallback`. Otherwise it reports `parm.Message` and clears the callback exactly as today. The plain request sets `requestHasVungleExtras` to false, so a second failure can never retry again. The extra `plainFallbackTried` flag keeps that explicit and does not depend on the order of the assignments.

Here is one example. A unit is built with pID "abc", and the mediated request fails with the message "No fill.". Today, `loadedCallback` receives "No fill." immediately and `admob` is null. With the change, the log shows the retry and a plain request goes out. If that one loads, `OnAdLoaded` runs as usual. For networkInConfig "admob" it picks the mediation adapter class name, or "unknown" if that is empty. It calls the stored callback with "success" and resets `didClicked`. If the plain request also fails, say with "Network error.", the callback receives "Network error.", the message of the final attempt.

The second example is the "none" case, which the "adx" construction uses and which the two shorter constructors also produce. `RequestAd(false)` is called directly, `CreateAdRequest(false)` builds a plain builder, and a failure reports its message on the first attempt. That is the same result as today. The npa extra for EU users is still added after the extras decision, whichever branch builds the builder. The fallback request carries the same consent signal as the mediated one.

The log line in the plain branch of `CreateAdRequest` currently says the key has no placement. That would be false during a fallback, so the branch distinguishes the two cases. If `placementID` is still "none", the original message stays. Otherwise it logs that the placement is being skipped for this request. The doc comment on `CreateAdRequest`, the one on `placementID` and the header comment all describe extras as depending only on the placement. I am updating each of them to mention the fallback, because they would otherwise describe the old behaviour.

There are edge cases to consider. `_Show` is unaffected. It still asserts on and checks `admob.IsLoaded()`. After a successful fallback, `admob` points to the plain ad, so showing works normally. If `_Show` were called between the first failure and the fallback's answer, `admob` would exist but not be loaded yet. That leads into the existing branch that reports `(false, networkAdapterName)` on the next frame, which is the same outcome as calling it mid-load today. `_Load` still does not release an ad left over from an earlier load. I am leaving that path alone, because it belongs to the manager's load cycle rather than to the fallback.

The caller-visible differences are limited to configurations with a placement. A load that fails with extras now takes up to two round trips before the callback fires. The reported error is the plain attempt's message instead of the mediated one. A load can now succeed where it previously failed. Constructor signatures, the "none" convention, the callback arguments and the close behaviour stay as they are.

A test should pin down the counts. With a placement configured and both requests failing, `loadedCallback` must run exactly once, with the second message, and exactly two ads must have been created. With a placement configured, a failed first request and a successful second, the callback must see "success" once. Without a placement, a single failure must reach the callback directly, with no second request. It is also worth checking that the destroyed first ad's handlers are detached, so a stray event from it changes nothing.

@@ -3,7 +3,9 @@
  * with a Vungle placement. Each _Load builds a new InterstitialAd, subscribes its events and
  * stores the load callback; _Show stores the shown and close callbacks and displays the ad. Events
  * are passed to the main thread, where each callback is invoked once and cleared. The ad object is
- * destroyed after it closes or fails to load, so every show needs a fresh _Load.
+ * destroyed after it closes or fails to load, so every show needs a fresh _Load. When a request
+ * carrying the Vungle extras fails, the same load retries once as a plain AdMob request, and only
+ * the answer to that second request reaches the load callback.
  */
 using System;
 
@@ -20,9 +22,18 @@
 	private string interstitialKey;
 	/// <summary>
 	/// The literal "none" means no Vungle placement; any other value adds Vungle mediation extras
-	/// to the request.
+	/// to the first request of each load. If that request fails, it is retried once without them.
 	/// </summary>
 	private string placementID = "none";
+	/// <summary>
+	/// True while the request in flight carries the Vungle extras.
+	/// </summary>
+	private bool requestHasVungleExtras;
+	/// <summary>
+	/// Set once the plain fallback request has been sent for the current _Load, so a load never
+	/// retries more than once.
+	/// </summary>
+	private bool plainFallbackTried;
 	/// <summary>
 	/// Set when the user leaves the app from the ad, reset on each load, and passed to the close
 	/// callback.
@@ -57,16 +68,43 @@
 
 	protected override void _Load(Action<string> adManagerLoadCallback) {
 		// AdMobInterstital Ad를 Load한다.
+		loadedCallback = adManagerLoadCallback;
+		plainFallbackTried = false;
+		RequestAd(placementID != "none");
+	}
+
+	/// <summary>
+	/// Builds a fresh InterstitialAd, subscribes its events and sends a request, with or without
+	/// the Vungle extras.
+	/// </summary>
+	private void RequestAd(bool withVungleExtras) {
 		admob = new InterstitialAd(interstitialKey);
-		loadedCallback = adManagerLoadCallback;
-	
+		requestHasVungleExtras = withVungleExtras;
+
 		admob.OnAdLoaded += OnAdLoaded;
 		admob.OnAdFailedToLoad += OnAdFailedToLoad;
 		admob.OnAdOpening += OnAdOpening;
 		admob.OnAdClosed += OnAdClosed;
-	    admob.OnAdLeavingApplication += OnAdLeavingApplication;
+		admob.OnAdLeavingApplication += OnAdLeavingApplication;
 		// admob 과 관련된 method 이다.
-        admob.LoadAd(CreateAdRequest());
+		admob.LoadAd(CreateAdRequest(withVungleExtras));
+	}
+
+	/// <summary>
+	/// Detaches the event handlers from the current ad, destroys it and releases it, so a late
+	/// event from a discarded ad cannot reach the callbacks of the next request.
+	/// </summary>
+	private void DestroyAd() {
+		if(admob == null) {
+			return;
+		}
+		admob.OnAdLoaded -= OnAdLoaded;
+		admob.OnAdFailedToLoad -= OnAdFailedToLoad;
+		admob.OnAdOpening -= OnAdOpening;
+		admob.OnAdClosed -= OnAdClosed;
+		admob.OnAdLeavingApplication -= OnAdLeavingApplication;
+		admob.Destroy();
+		admob = null;
 	}
 
 	protected override void _Show(Action<string> adManagerShownCallback, Action<bool, string> adManagerCloseCallback) {
@@ -120,15 +158,20 @@
 
 	private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs parm) {
 		TaskManager.ExecuteOnMainThread(() =>{
-			// The failed ad object is destroyed and released before the error message goes to the
-			// load callback.
-			if(admob != null){
-				admob.Destroy();
-				admob = null;
-			}
+			// The failed ad object is destroyed and released before either the fallback request or
+			// the error message goes to the load callback.
+			DestroyAd();
 			
 			Debugger.Assert(parm != null, "parm is null");
-					Platform.SafeCallback(loadedCallback, parm.Message);
+			// A request carrying the Vungle extras gets one more chance as a plain AdMob request;
+			// the load callback waits for the answer to that second request.
+			if(requestHasVungleExtras && !plainFallbackTried) {
+				plainFallbackTried = true;
+				Debugger.Log("AdMobInterstitialImpl.OnAdFailedToLoad with vungle extras : " + parm.Message + ", retrying without them");
+				RequestAd(false);
+				return;
+			}
+			Platform.SafeCallback(loadedCallback, parm.Message);
 			loadedCallback = null;
 			Debugger.Log("AdMobInterstitialImpl.OnAdFailedToLoad");
 		});
@@ -154,10 +197,7 @@
 
 			// The ad is destroyed after closing because an interstitial object is shown only once,
 			// so the next show requires another _Load.
-			if(admob != null) {
-				admob.Destroy();
-				admob = null;
-			}
+			DestroyAd();
 			Debugger.Log("AdMobInterstitialImpl.OnAdClosed");
 		});
 	}
@@ -170,13 +210,14 @@
 	}
 	
 	/// <summary>
-	/// Example: pID "abc" produces a request carrying Vungle extras for that single placement,
-	/// while "none" produces a plain request. EU users then get the npa extra based on GDPR
-	/// consent.
-	/// </summary>
-	private AdRequest CreateAdRequest() {
+	/// Example: with withVungleExtras true, pID "abc" produces a request carrying Vungle extras
+	/// for that single placement. With withVungleExtras false, including the fallback after a
+	/// failed mediated request, it produces a plain request. EU users then get the npa extra based
+	/// on GDPR consent.
+	/// </summary>
+	private AdRequest CreateAdRequest(bool withVungleExtras) {
 		AdRequest.Builder builder = null;
-		if( placementID != "none"){
+		if(withVungleExtras){
 			VungleInterstitialMediationExtras extras = new VungleInterstitialMediationExtras();
 			extras.SetAllPlacements(new string[] { placementID });
 			builder = new AdRequest.Builder().AddMediationExtras(extras);
@@ -184,7 +225,11 @@
 		}else{
 			
 			builder = new AdRequest.Builder();
-			Debugger.Log("This adKey doesn't have a vungle ads placementID");
+			if(placementID != "none") {
+				Debugger.Log("Requesting without the vungle ads placementID : " + placementID);
+			} else {
+				Debugger.Log("This adKey doesn't have a vungle ads placementID");
+			}
 		}
 
 		if(Platform.IsEU()) {
